Talent definitions with bad data load without a word. A price list shorter than the talent's level count, a misspelled cost type, a cost block with no usable key, an effect entry that gets dropped or a tier with no unlock area all slide into a fallback, and the first sign is a wrong price or missing bonus in play. Loading a talent should say what is wrong, which talent it is and which fallback applies, both in the trace output and on the definition itself. Talents must still load, with today's prices and effects, and an unreadable price list should use the fallback price.

Reading a talent is forgiving today, and that is the trouble. Whenever a piece of the data does not fit, the code picks some substitute and carries on, and nothing records that it did. The person who wrote the data learns of a mistake only by noticing an odd price or a bonus that never arrives, and then has to work backwards to the entry that caused it.

The price list is the clearest case. ManualTalentCost reads the entry at index level itself, and a level past the end costs 100. So level_costs of 50, 75 and 120 on a talent with num_levels 3 looks complete, three prices for three levels. In fact level 1 costs 75, level 2 costs 120 and level 3 costs 100, while the 50 is never charged for any level a player can buy. That is a very easy mistake to make and nothing points it out.

I do not want to shift the index to make that list mean what it seems to mean. Existing data may well carry a leading placeholder entry, and shifting would reprice every such talent. Prices stay exactly as they are, and the definition says where the list runs out. For the example above the message reads that level_costs has 3 entries, so pricing falls back to 100 from level 3, and that num_levels is 3. With a fourth entry in the list there is no message, because level 3 then has its own price.

The bound needs care. The first level without a price is the list's count, except that an empty list starts at level 1, since level 0 is never bought; hence the maximum of the count and 1. The complaint applies when num_levels reaches that level. A num_levels of -1 is stored as null and means no limit, and a finite list always runs out on such a talent, so I report that too and call the limit unlimited in the text.

There is one place where the present code probably fails outright. The list is read with null as the default, so a level_costs value that is not a list probably leaves levelCosts null, and the next request for a price would then throw far from the data that caused it. Replacing null with an empty list lets the existing fallback of 100 apply, and a message says the value could not be read. This is the only outcome that changes for a price, and it turns a likely crash into the answer the class already gives for a missing level.

The formula strategy has a quieter version of the same fault. The cost type is matched against linear and exp only, and anything else falls through without touching growth. Someone who writes exponential in full gets Linear growth on a new object. A default branch can name the offending value and the growth actually in force. I print the growth field rather than hard-coding the word, because a strategy object can survive a second read and keep an earlier value.

An exp cost without a factor is worth a message as well. Growth by a factor of 1 is no growth, so every level costs the same, which contradicts the reason for asking for exp. I leave a missing cost_type alone: falling back to linear there is a reasonable shorthand, and a warning on it would mostly be noise.

On the definition itself, an effects entry is kept only if it has both effect and per_level, or failing that a feature. Everything else vanishes. An entry with effect set but per_level forgotten is the likely slip, so that message names the effect. For an entry with neither effect nor feature, the useful thing to show is its keys, since a misspelled key is then visible at once. An entry with effect and feature but no per_level still counts as a feature and stays silent, because it is not dropped.

A cost block with neither level_costs nor base_cost keeps whatever cost object is already there, the flat 100 on a fresh definition. I only report this when the block has some content. An empty block is a plausible way to ask for the default price, whereas a block with keys that match nothing is almost certainly a typo.

Three checks look at the finished definition. TierUnlockAreas has six entries, so a tier outside 1 to 6 needs no area at all. A num_levels of 0, or a negative other than -1, makes the talent maxed out before anything is bought, since the talent display compares the limit with the current level. And a description using %EFFECT% with no leveled effect shows the bare word Effect. None of these is corrected, only named.

Throwing from ReadData would be the stricter choice, and I decide against it. One bad talent would then probably stop the whole set of definitions from loading, and data that works tolerably today would become fatal. The fallbacks are sensible behaviour for a player; what is missing is the information for whoever maintains the data.

The messages go to two places. The definition exposes them as a read-only list, so a data check or a test can look at them without capturing output, and each one is also written as a trace warning with the talent's ID and name in front. I use the trace facility of the standard library because it brings no new dependency. The messages are gathered in a local list and assigned at the end, so a second read replaces the old findings instead of adding to them.

The strategies have to take the level limit and the message list when they read their data, so the signature of their ReadData grows. They are private nested classes, so nothing outside is affected, and the public ReadData keeps its shape. Copy does not go through ReadData, so it has to hand the findings over; otherwise a copy of a faulty talent would claim to be clean. Sharing the list is safe because it is never modified after assignment, and a copy does not write the warnings again.

Tests should pin the list boundary first: three entries with num_levels 3 gives one message naming level 3, four entries gives none, and the price of level 3 is still 100 in the short case. Beyond that, an unknown cost type should be quoted in its message, a dropped effect should be named, a sound definition should have an empty list, and rereading good data into a faulty definition should clear it. What SafeRead.ListInt returns for a value that is not a list still has to be checked, and a test with a plain string there would settle it.

@@ -36,6 +36,17 @@
 		private TalentCost cost = new TalentCost();
 		
         private ActiveEffectHandlerSource activeEffectSource = new ActiveEffectHandlerSource();
+
+		private List<string> dataProblems = new List<string>();
+
+		/// <summary>
+		/// What the last ReadData call found wrong in the talent data, one message per problem.
+		/// Empty when nothing was found.
+		/// </summary>
+		public IList<string> DataProblems
+		{
+			get { return dataProblems.AsReadOnly(); }
+		}
 		
 		public TalentDef()
 			: base(null)
@@ -63,7 +74,11 @@
 				return 100;
 			}
 
-			public virtual void ReadData(Dictionary<string, object> costData)
+			/// <summary>
+			/// Reads the cost data and adds a message to problems for each value that cannot be
+			/// used as written. A null numLevels means the talent has no level limit.
+			/// </summary>
+			public virtual void ReadData(Dictionary<string, object> costData, int? numLevels, List<string> problems)
 			{
 
 			}
@@ -75,14 +90,33 @@
 			
 			public ManualTalentCost() :	base () {}
 			
-			public override void ReadData(Dictionary<string, object> costData)
+			public override void ReadData(Dictionary<string, object> costData, int? numLevels, List<string> problems)
 			{
 				levelCosts = SafeRead.ListInt(costData,"level_costs", null, true);
+
+				if (levelCosts == null)
+				{
+					// With an empty list, every level gets the fallback cost.
+					levelCosts = new List<int>();
+					problems.Add("level_costs could not be read as a list of numbers");
+				}
+
+				// Level n is priced by the entry at index n, so num_levels 3 needs four entries.
+				// Level 0 is never bought, so an empty list first falls short at level 1.
+				int firstUnpriced = Math.Max(levelCosts.Count, 1);
+
+				if (numLevels == null || numLevels.Value >= firstUnpriced)
+				{
+					problems.Add("level_costs has " + levelCosts.Count + " entries, so pricing falls back to "
+						+ base.GetCostToBuyLevel(firstUnpriced) + " from level " + firstUnpriced
+						+ " (num_levels is " + (numLevels == null ? "unlimited" : numLevels.Value.ToString()) + ")");
+				}
 			}
 			
 			/// <summary>
 			/// Reads the list at index level itself. With level_costs [50, 75, 120], level 2 costs
-			/// 120, and level 3, past the end, falls back to 100.
+			/// 120, and level 3, past the end, falls back to 100. ReadData reports a list that is
+			/// too short for the talent's levels.
 			/// </summary>
 			public override int GetCostToBuyLevel(int level)
 			{
@@ -112,7 +146,7 @@
 			
 			public AutoTalentCost() :	base () {}
 			
-			public override void ReadData(Dictionary<string, object> costData)
+			public override void ReadData(Dictionary<string, object> costData, int? numLevels, List<string> problems)
 			{
 				if (costData.ContainsKey("base_cost"))
 				{
@@ -133,6 +167,15 @@
 							break;
 						case "exp":
 							growth = TalentGrowthType.Exponential;
+							if (!costData.ContainsKey("factor"))
+							{
+								problems.Add("cost_type is exp but factor is missing, so a factor of " + factor + " is used");
+							}
+							break;
+						default:
+							// growth keeps its value, which is Linear on a new object.
+							problems.Add("cost_type \"" + SafeRead.GetString(costData, "cost_type")
+								+ "\" is neither linear nor exp, so " + growth + " growth is used");
 							break;
 					}
 				}
@@ -176,15 +219,19 @@
 
 			List<Dictionary<string, object>> effects = SafeRead.ListDictStrObj(details, "effects");
 
+			List<string> problems = new List<string>();
+
 			foreach(Dictionary<string, object> effect in effects)
 			{
 				// An entry with both effect and per_level counts as a leveled effect. Otherwise,
 				// an entry with feature contributes only its feature name, and any other entry is
-				// dropped.
+				// dropped and reported.
 				if (effect.ContainsKey("effect") && effect.ContainsKey("per_level"))
 					Effects.Add(effect);
 				else if (effect.ContainsKey("feature"))
 					Features.Add(SafeRead.GetString(effect, "feature"));
+				else
+					problems.Add(DescribeDroppedEntry(effect));
 			}
 
 			Dictionary<string,object> costData = SafeRead.DictStrObj(details, "cost");
@@ -199,10 +246,68 @@
 			{
 				cost = new AutoTalentCost();
 			}
-			
-			cost.ReadData(costData);
+			else if (costData.Count > 0)
+			{
+				// An empty cost is a plain request for the default. One with other keys is more
+				// likely a misspelling.
+				problems.Add("cost has neither level_costs nor base_cost, so the cost rule already in place is kept");
+			}
+			
+			cost.ReadData(costData, NumLevels, problems);
 			
 			Requirements = SafeRead.ListDictStrObj(details, "requirements");
+
+			CheckDefinition(problems);
+			dataProblems = problems;
+			ReportProblems();
+		}
+
+		/// <summary>
+		/// Names the effect if the entry has one, and otherwise lists the keys it does have.
+		/// </summary>
+		private static string DescribeDroppedEntry(Dictionary<string, object> effect)
+		{
+			if (effect.ContainsKey("effect"))
+			{
+				return "effect \"" + SafeRead.GetString(effect, "effect") + "\" has no per_level, so it is ignored";
+			}
+
+			return "an effects entry has neither effect nor feature, so it is ignored (its keys: "
+				+ string.Join(", ", new List<string>(effect.Keys).ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Adds a message for each value that was read but leaves the talent behaving oddly.
+		/// </summary>
+		private void CheckDefinition(List<string> problems)
+		{
+			// A tier without an entry in TierUnlockAreas needs area 0.
+			if (Tier < 1 || Tier > TierUnlockAreas.Length)
+			{
+				problems.Add("tier " + Tier + " is outside 1 to " + TierUnlockAreas.Length + ", so no area is required to unlock it");
+			}
+
+			if (NumLevels != null && NumLevels.Value < 1)
+			{
+				problems.Add("num_levels is " + NumLevels.Value + ", so the talent is maxed out before any level is bought");
+			}
+
+			// Without a leveled effect, GetDescription fills in the literal word Effect.
+			if (Effects.Count == 0 && Description != null && Description.Contains("%EFFECT%"))
+			{
+				problems.Add("description uses %EFFECT% but there is no leveled effect, so it shows the word Effect");
+			}
+		}
+
+		/// <summary>
+		/// Writes each problem as a trace warning that identifies the talent.
+		/// </summary>
+		private void ReportProblems()
+		{
+			foreach (string problem in dataProblems)
+			{
+				System.Diagnostics.Trace.TraceWarning("Talent {0} ({1}): {2}", ID, Name, problem);
+			}
 		}
 		
 		public TalentDef Copy()
@@ -220,6 +325,8 @@
 			// The copy shares the same cost strategy object rather than getting a new one.
 			ret.cost = cost;
 			ret.Requirements = Utils.CopyObject(Requirements);
+			// ReadData replaces this list and never modifies it afterwards, so it can be shared.
+			ret.dataProblems = dataProblems;
 			return ret;
 		}
 
